Checking whether an index is out of range reads the whole sequence, even when the index lies near the start. On a long lazy sequence that is wasted work, and on an unending one it never gives an answer. The check should read no further than the position asked about, with the same answers for ordinary lists. Both it and the at-least-count check should answer from a collection's own count where it has one.

IsOutOfRange compares index with items.Count(). For a collection that knows its size this is cheap, but for a lazy sequence Count() has to run to the end before the comparison can happen. The question only concerns one position, so everything read after it is wasted, and side effects or exceptions further along surface for no reason. HasCountGreaterThanOrEqualTo, by contrast, already stops early through Skip(count - 1).Any().

Take an iterator that yields 0, 1, 2 and so on without end, and index 1. Today Count() keeps going until its int counter overflows and throws, so the caller never learns that position 1 exists. With the new check, Skip(1).Any() finds the second item and IsOutOfRange returns false after two reads. For a three-item list and index 3, today 3 >= 3 gives true; afterwards 3 < 3 is false, and its negation is again true.

The obvious shortcut is to call HasCountGreaterThanOrEqualTo with index + 1, but for int.MaxValue that sum wraps to a negative number in unchecked arithmetic, the count <= 0 branch returns true, and the index would pass as in range. I prefer a small private helper that asks about a position, which both methods can use: count - 1 is safe there because count is already positive. A bare Skip would also make IsOutOfRange walk a hash set whose count is known, so the helper reads Count from ICollection<T> or IReadOnlyCollection<T> first. HasCountGreaterThanOrEqualTo gains from that too, as it no longer walks such collections.

The signatures stay, so the Append code for new cases, which calls IsOutOfRange with insertedItemIndex and To before using ElementAt, still compiles and gets the same answer for any finite, repeatable sequence. A negative index still returns true before items is touched, and null items with a non-negative index still raise ArgumentNullException, now from Skip. Tests should pin down an iterator that throws just past the requested position, an index equal to the length, an empty sequence with index 0, int.MaxValue on a short list, and a hash set for both methods.

@@ -20,9 +20,9 @@
         public static IEnumerable<(T, int)> Indexed<T>(this IEnumerable<T> self) => self.Select((x, i) => (x, i));
 
         /// <summary>
-        /// Whether the items number at least count; enumeration stops once count is reached.
+        /// Whether the items number at least count; any enumeration stops once count is reached.
         /// </summary>
-        public static bool HasCountGreaterThanOrEqualTo<T>(this IEnumerable<T> self, int count) => count <= 0 || self.Skip(count - 1).Any();
+        public static bool HasCountGreaterThanOrEqualTo<T>(this IEnumerable<T> self, int count) => count <= 0 || self.HasItemAt(count - 1);
 
         /// <summary>
         /// The position of the first item that matches, or null when none does.
@@ -59,9 +59,20 @@
         public static string ToFormattedString<T>(this IEnumerable<T> self) => $"[{string.Join(", ", self)}]";
 
         /// <summary>
-        /// Whether index falls outside the items' positions.
+        /// Whether index falls outside the items' positions; any enumeration stops once index is reached.
         /// </summary>
-        public static bool IsOutOfRange<T>(int index, IEnumerable<T> items) => index < 0 || index >= items.Count();
+        public static bool IsOutOfRange<T>(int index, IEnumerable<T> items) => index < 0 || !items.HasItemAt(index);
+
+        /// <summary>
+        /// Whether an item exists at the non-negative index.
+        /// A collection answers from its own count; any other sequence is read no further than index.
+        /// </summary>
+        private static bool HasItemAt<T>(this IEnumerable<T> self, int index) => self switch
+        {
+            ICollection<T> collection => index < collection.Count,
+            IReadOnlyCollection<T> collection => index < collection.Count,
+            _ => self.Skip(index).Any(),
+        };
 
         /// <summary>
         /// A new list of the items with item added at the end; the items themselves stay as they are.
